Standard processing fees treat GueltigBis as part of the validity range. When one entry ends at the timestamp where the next begins, both count as valid at that moment, so the lookup for a product and profile may return the expired fee. The overlap search also reports entries that only touch the given range as conflicts. An entry should be valid from GueltigVon up to, but not including, GueltigBis, in both the current-value lookup and the overlap search. Genuine overlaps must still be found. An entry with no successor stops being valid exactly at its GueltigBis.

The lookup for the current standard value filters on product and profile and then asks whether the current time lies BETWEEN GueltigVon AND GueltigBis. BETWEEN includes both ends. For a single entry that hardly matters, but for two entries where one ends at the timestamp at which the other starts, both rows satisfy the condition at that timestamp. The existing comment concedes that GetEntity picks one of several matches, so the result at the changeover is not determined by the dates.

GetBetweenDates has the same cause with a more visible effect, because it compares stored dates with each other instead of with a moving clock. Its three BETWEEN checks all include their ends, so an entry that merely adjoins the given range is returned as if it collided with it. I expect consecutive entries to be stored with a shared timestamp, since that is the natural way to leave no gap with full date and time values. How callers react to the returned rows still has to be checked, but a list of overlapping entries should not contain mere neighbours.

Take an entry valid from 1 January 00:00 to 1 July 00:00 and a successor from 1 July 00:00 to 31 December 00:00. At exactly 1 July 00:00 the present condition is true for both rows. With GueltigVon <= now and GueltigBis > now, the first row fails because its end is not later than now, and only the successor matches. One second earlier only the first row matches, under both the present and the new condition.

For the overlap search, I pass the successor in as the argument. At present its start, 1 July, is BETWEEN the first entry's dates, so the first entry comes back. Under the new checks the start has to be earlier than the stored GueltigBis, which it is not; the given end of 31 December is beyond the stored end, and the stored start of 1 January lies before the given range. Nothing matches. If the argument starts on 30 June instead, the first check holds and the entry is returned, as it should be.

I could make the lookup deterministic by sorting on the latest GueltigVon, but that would only hide the double match and do nothing for the overlap search. Having callers store an end slightly before the next start would open a small gap and depend on the precision of the stored value. Moving the excluded end into the two conditions fixes both methods without touching saved data.

The overlap test could shrink to two comparisons, but I keep the three existing cases and only tighten their ends. That way an argument whose GueltigVon and GueltigBis are equal finds the same rows as today, except a stored entry of zero length at that same moment. The end check needs care: the given end may equal the stored GueltigBis, since both are excluded and the ranges still share the time before it, but it must be later than the stored GueltigVon. A stored entry of zero length sitting exactly on the given end is no longer returned, which follows from that end being excluded.

The lookup now needs the current time in two comparisons, so I convert it once and use the same value in both. Otherwise two readings of the clock could straddle a changeover. One consequence is intended: an entry without a successor is no longer found at the exact moment of its GueltigBis. StandardwertBearbeitungspauschaleService hands the lookup result straight on, so it benefits with no change to its call.

Tests should pin down the overlap search with an adjoining predecessor, an adjoining successor, an identical range, a partial overlap on each side, and enclosure in both directions; only the two adjoining cases should come back empty. The lookup reads the clock itself, so its exact boundary is hard to hit in a test, and checking the condition against fixed timestamps is more practical. The class documentation should state the rule as well, so that later queries follow it.

@@ -12,6 +12,11 @@
 ///     includes operations to retrieve, save, and manage data related to standard processing fees for different product and profile
 ///     combinations.
 /// </summary>
+/// <remarks>
+///     A standard value is valid from GueltigVon up to, but not including, GueltigBis. Where one entry ends at the
+///     timestamp at which the next one starts, only the next one is valid at that moment, and the two do not
+///     overlap.
+/// </remarks>
 public class BearbeitungspauschalenStandardwerteRepository :
     IBearbeitungspauschaleRepository<BearbeitungspauschalenStandardwert>
 {
@@ -73,8 +78,12 @@
         int profilId
     )
     {
-        // Returns the entry valid right now; BETWEEN includes both GueltigVon and GueltigBis. If
-        // ranges overlap, more than one row can match and GetEntity picks one of them.
+        // The time is read once, so that both comparisons below use the same value.
+        var jetzt = clsConvertor.SqlDateTime2(DateTime.Now);
+
+        // Returns the entry valid right now; GueltigVon is included and GueltigBis is not, so only
+        // the later of two adjoining entries matches at the moment they meet. If ranges overlap,
+        // more than one row can match and GetEntity picks one of them.
         return SqlAccessor.GetEntity<BearbeitungspauschalenStandardwert>($@"SELECT
                 *
             FROM
@@ -82,7 +91,8 @@
             WHERE
                 ProduktID = {produktId} AND
                 ProfilID = {profilId} AND
-                {clsConvertor.SqlDateTime2(DateTime.Now)} BETWEEN GueltigVon AND GueltigBis");
+                GueltigVon <= {jetzt} AND
+                GueltigBis > {jetzt}");
     }
 
     /// <summary>
@@ -141,10 +151,11 @@
     /// <summary>
     ///     Retrieves a list of <see cref="BearbeitungspauschalenStandardwert" /> entities that have the same product ID,
     ///     profile ID,
-    ///     and have an effective date range that matches the provided
-    ///     <see cref="BearbeitungspauschalenStandardwert.GueltigVon">GueltigVon</see> and
-    ///     <see cref="BearbeitungspauschalenStandardwert.GueltigBis">GueltigBis</see> dates
+    ///     and have an effective date range that overlaps the range from
+    ///     <see cref="BearbeitungspauschalenStandardwert.GueltigVon">GueltigVon</see> (inclusive) to
+    ///     <see cref="BearbeitungspauschalenStandardwert.GueltigBis">GueltigBis</see> (exclusive)
     ///     in the input parameter <paramref name="bearbeitungspauschalenStandardwert" />.
+    ///     Entries that merely adjoin that range do not overlap it.
     /// </summary>
     /// <param name="bearbeitungspauschalenStandardwert">
     ///     The input <see cref="BearbeitungspauschalenStandardwert" /> object
@@ -157,8 +168,13 @@
         BearbeitungspauschalenStandardwert bearbeitungspauschalenStandardwert
     )
     {
+        var neuVon = clsConvertor.SqlDateTime2(bearbeitungspauschalenStandardwert.GueltigVon);
+        var neuBis = clsConvertor.SqlDateTime2(bearbeitungspauschalenStandardwert.GueltigBis);
+
         // A row is returned if the new range's start or end falls inside it, or if its start falls
-        // inside the new range, so a range that fully encloses an existing one is returned too.
+        // inside the new range, so a row that the new range fully encloses is returned too.
+        // GueltigBis is not part of a range: a start must lie before the other range's end, while
+        // the new end may equal the row's end but must lie after the row's start.
         return SqlAccessor
             .GetList<BearbeitungspauschalenStandardwert>($@"SELECT
                 *
@@ -168,7 +184,11 @@
                 ProduktID = {bearbeitungspauschalenStandardwert.ProduktID} AND
                 ProfilID = {bearbeitungspauschalenStandardwert.ProfilID} AND
                 BearbeitungspauschaleStandardwertID != {bearbeitungspauschalenStandardwert.BearbeitungspauschaleStandardwertID} AND
-                (({clsConvertor.SqlDateTime2(bearbeitungspauschalenStandardwert.GueltigVon)} BETWEEN GueltigVon AND GueltigBis) OR ({clsConvertor.SqlDateTime2(bearbeitungspauschalenStandardwert.GueltigBis)} BETWEEN GueltigVon AND GueltigBis) OR (GueltigVon BETWEEN {clsConvertor.SqlDateTime2(bearbeitungspauschalenStandardwert.GueltigVon)} AND {clsConvertor.SqlDateTime2(bearbeitungspauschalenStandardwert.GueltigBis)}))");
+                (
+                    (GueltigVon <= {neuVon} AND GueltigBis > {neuVon}) OR
+                    (GueltigVon < {neuBis} AND GueltigBis >= {neuBis}) OR
+                    (GueltigVon >= {neuVon} AND GueltigVon < {neuBis})
+                )");
     }
 
     /// <summary>
